In the main window header toolbar, every button is spelled out again in each place that touches it: once when it is added to the panel, once for its style, once for its enabled state and once for its tooltip. The pairing of a button with its command is written twice, so the two can drift apart, and a new button is easy to forget in one of the lists. State each button's command and caption once, and have styling, availability and tooltips follow from that. Order, appearance, enabled state and tooltip texts must stay exactly as they are.

The toolbar has seven buttons and two dividers, and the code treats each button as a separate case at every step. It is added to the controls list by name, given the ImageButton style by name, has its Enabled flag set by name, and gets its tooltip by name. That makes four runs of seven nearly identical statements, and the only things that vary are the button, its command and its caption.

The length bothers me less than the fact that the same knowledge is kept twice. The availability binding says that btNew goes with CmdName.CanvasNew, and the tooltip code says it again when it asks for the shortcut text. Nothing ties the two together. If someone pairs a button with one command in the first place and another in the second, it compiles, and the button then shows the shortcut of one command while it is enabled by the state of another.

An omission is just as quiet. A new button that is added to the controls list but missed in the availability binding simply never has Enabled set there, and one missed in the tooltip code has no hint. Neither mistake looks wrong when reading a single block, because each block is a complete-looking list in its own right.

So I want one registration per button that carries the three facts: the button, the command name and the caption. The natural spot is where the controls list is filled, since every button already has to pass through there in order to appear. A small private method appends the button to controls and also records an entry, and the style, availability and tooltip code each become a loop over the entries.

The dividers need some care. They sit in the same controls list because that list sets the on-screen order, but they have no command, no caption and a different style, x.Components.Window.Border. I keep adding them to controls directly and leave their two style assignments alone. The entries then hold only buttons, and no loop has to test what kind of control it is looking at.

I did consider looping over controls and testing for AdvancedButton instead. That would cover the style, but not the command or the caption, so the pairing would still need a table somewhere. Dictionaries keyed by button would do the job too, yet they would split one registration over several collections. A small class with three read-only members keeps the facts together and gives them names where they are used.

The caption is the one part that cannot be copied naively. Today each tooltip rebuild reads properties such as Cmd_New afresh, and the header comment says the rebuild happens whenever the language or shortcut binding fires. If the entry stored a plain string taken in the constructor, every later rebuild would show the text from construction time. The entry therefore holds a Func<string>, and the loop calls it on each rebuild.

A language change shows the difference. Suppose Cmd_Save yields "Save" while the constructor runs and a translated word later on. The present statement reads Cmd_Save during the rebuild and hands over the translated word. With the delegate, c.Caption() reads the same property at the same moment and gives the same word. With a stored string it would still be "Save", which is a regression nobody would notice without switching language.

For availability, take a state in which Get returns false for CmdName.Undo and true for the other six. Now the statement for btUndo sets Enabled to false and the other six set it to true. In the loop, the fourth entry holds btUndo and CmdName.Undo, so it receives false, and the remaining entries receive true. Registration follows the same sequence as the present assignments, New, Open, Save, Undo, Redo, GridVisible, GridSnap, so even the order in which the flags change is kept.

The layout order is the other thing I must not disturb. The controls list feeds Controls.AddRange and, according to its comment, the on-screen order. Since the new method appends to that list at once, and border0 and border1 are still added between the same neighbours, the list ends up with the same nine items in the same order. At scale 1 the first divider therefore still lands at 72, right after three buttons of 24.

Timing matters as well. A binding may probably run its callback as soon as it is registered, so the entries have to be complete before any of them is set up. They are: registration happens where the controls are added, ahead of the tooltip object and the bindings. The entry list itself is a field initialiser like controls, so it exists before the constructor body starts. The null check on shortcutGetter stays in front of the tooltip loop, so an early language event still leaves the tooltips unset.

I leave the click wiring alone. Those statements reach into different view models, and folding them into the registration would mean settling on the delegate type of EvClicked, which I would first have to look up. One assumption I do make is that CmdName is a type that can be declared as a member, probably an enum; that should be confirmed by a build. The captions keep their full SpriteEditor.Resources.Text qualification, because a plain Text inside a control would mean the control's own Text property.

Nothing changes for the outside. MainWindowHeader creates the toolbar with its view model and subscribes to EvDefocus, and neither the constructor signature nor that event is touched. The entry class, its list and the new method are all private. The file's opening comment describes how the pieces fit together, so it should also say that a single registration now drives style, enabled state and tooltip.

A test, or a careful manual check, should pin down three things. Disabling exactly one command must disable exactly its own button, tried for each of the seven. Switching language after startup must change every tooltip caption while the shortcut text stays right. The panel's children must still come in the present order with both dividers in place. The language case deserves the most attention, because it is the only one where a plausible shortcut in this refactoring would quietly break behaviour.

@@ -2,8 +2,9 @@
  * Lays out a row of toolbar buttons with two vertical dividers. Clicks are wired to the file, edit
  * and view view models, while enabled state, selection, styles and tooltips come from the toolbar
  * view model's bindings. The controls list sets both the order of adding to the panel and the
- * left-to-right layout. Tooltips combine a command caption with its shortcut text and are rebuilt
- * whenever the language or shortcut binding fires.
+ * left-to-right layout. Each button is registered once with its command and caption, and that
+ * registration drives its style, enabled state and tooltip. Tooltips combine a command caption
+ * with its shortcut text and are rebuilt whenever the language or shortcut binding fires.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
 		/// </summary>
 		private List<Control> controls = new List<Control>();
 
+		/// <summary>
+		/// Holds one entry per button, filled by addButton. Dividers have no command, so they are
+		/// only in the controls list.
+		/// </summary>
+		private List<CommandButton> commandButtons = new List<CommandButton>();
+
+		/// <summary>
+		/// Ties one button to the command it stands for and to the caption its tooltip shows.
+		/// </summary>
+		private class CommandButton {
+			public AdvancedButton Button { get; }
+			public CmdName Name { get; }
+			/// <summary>
+			/// Reads the caption on each call, so a tooltip rebuilt after a language change gets
+			/// the text of the new language.
+			/// </summary>
+			public Func<string> Caption { get; }
+
+			public CommandButton(AdvancedButton button, CmdName name, Func<string> caption) {
+				this.Button = button;
+				this.Name = name;
+				this.Caption = caption;
+			}
+		}
+
 		public MainWindowHeaderToolbar(MainWindowHeaderViewModel _vm) {
 			// Bindings use the toolbar's own view model, while clicks go to the sibling view
 			// models reached through the header view model.
@@ -51,15 +77,17 @@
 			this.btRedo.EvClicked += _vm.EditViewModel.Redo;
 			this.btGridVisible.EvClicked += _vm.ViewViewModel.GridVisible;
 			this.btGridSnap.EvClicked += _vm.ViewViewModel.GripSnap;
-			this.controls.Add(this.btNew);
-			this.controls.Add(this.btOpen);
-			this.controls.Add(this.btSave);
+			// Registered in on-screen order, and before the bindings below, which walk the
+			// registered buttons.
+			this.addButton(this.btNew, CmdName.CanvasNew, () => SpriteEditor.Resources.Text.Cmd_New);
+			this.addButton(this.btOpen, CmdName.CanvasOpen, () => SpriteEditor.Resources.Text.Cmd_Open);
+			this.addButton(this.btSave, CmdName.CanvasSave, () => SpriteEditor.Resources.Text.Cmd_Save);
 			this.controls.Add(this.border0);
-			this.controls.Add(this.btUndo);
-			this.controls.Add(this.btRedo);
+			this.addButton(this.btUndo, CmdName.Undo, () => SpriteEditor.Resources.Text.Cmd_Undo);
+			this.addButton(this.btRedo, CmdName.Redo, () => SpriteEditor.Resources.Text.Cmd_Redo);
 			this.controls.Add(this.border1);
-			this.controls.Add(this.btGridVisible);
-			this.controls.Add(this.btGridSnap);
+			this.addButton(this.btGridVisible, CmdName.GridVisible, () => SpriteEditor.Resources.Text.Cmd_GridVisible);
+			this.addButton(this.btGridSnap, CmdName.GridSnap, () => SpriteEditor.Resources.Text.Cmd_GridSnap);
 			this.Controls.AddRange(this.controls.ToArray());
 
 			this.toolTip = new AdvancedToolTip(this.Font);
@@ -67,13 +95,9 @@
 			#region Bind
 			vm.Bind.Theme.Common(this, x => {
 				this.toolTip.Style = x.Components.ToolTip;
-				this.btNew.Style = x.Components.ImageButton;
-				this.btOpen.Style = x.Components.ImageButton;
-				this.btSave.Style = x.Components.ImageButton;
-				this.btUndo.Style = x.Components.ImageButton;
-				this.btRedo.Style = x.Components.ImageButton;
-				this.btGridVisible.Style = x.Components.ImageButton;
-				this.btGridSnap.Style = x.Components.ImageButton;
+				foreach (CommandButton c in this.commandButtons) {
+					c.Button.Style = x.Components.ImageButton;
+				}
 				this.border0.Style = x.Components.Window.Border;
 				this.border1.Style = x.Components.Window.Border;
 
@@ -93,15 +117,9 @@
 			});
 
 			vm.Bind.CommandAvailability(this, x => {
-				this.btNew.Enabled = x.Get(CmdName.CanvasNew);
-				this.btOpen.Enabled = x.Get(CmdName.CanvasOpen);
-				this.btSave.Enabled = x.Get(CmdName.CanvasSave);
-
-				this.btUndo.Enabled = x.Get(CmdName.Undo);
-				this.btRedo.Enabled = x.Get(CmdName.Redo);
-
-				this.btGridVisible.Enabled = x.Get(CmdName.GridVisible);
-				this.btGridSnap.Enabled = x.Get(CmdName.GridSnap);
+				foreach (CommandButton c in this.commandButtons) {
+					c.Button.Enabled = x.Get(c.Name);
+				}
 			});
 			// The grid-visible button reflects canvas state while grid snap reflects a setting, so
 			// each is selected from a different binding.
@@ -115,6 +133,15 @@
 
 			this.Height = this.DpiRound(24);
 			this.setLayout();
+		}
+
+		/// <summary>
+		/// Appends a button to the layout and registers its command and caption. Buttons and
+		/// dividers must be added in their on-screen order.
+		/// </summary>
+		private void addButton(AdvancedButton button, CmdName name, Func<string> caption) {
+			this.controls.Add(button);
+			this.commandButtons.Add(new CommandButton(button, name, caption));
 		}
 
 		/// <summary>
@@ -140,13 +167,9 @@
 			// If the language binding fires before any shortcut getter is known, the tooltips stay
 			// unset until the shortcut binding sets them.
 			if (this.shortcutGetter == null) { return; }
-			this.toolTip.SetToolTip(this.btNew, SpriteEditor.Resources.Text.Cmd_New, this.shortcutGetter.Get(CmdName.CanvasNew));
-			this.toolTip.SetToolTip(this.btOpen, SpriteEditor.Resources.Text.Cmd_Open, this.shortcutGetter.Get(CmdName.CanvasOpen));
-			this.toolTip.SetToolTip(this.btSave, SpriteEditor.Resources.Text.Cmd_Save, this.shortcutGetter.Get(CmdName.CanvasSave));
-			this.toolTip.SetToolTip(this.btUndo, SpriteEditor.Resources.Text.Cmd_Undo, this.shortcutGetter.Get(CmdName.Undo));
-			this.toolTip.SetToolTip(this.btRedo, SpriteEditor.Resources.Text.Cmd_Redo, this.shortcutGetter.Get(CmdName.Redo));
-			this.toolTip.SetToolTip(this.btGridVisible, SpriteEditor.Resources.Text.Cmd_GridVisible, this.shortcutGetter.Get(CmdName.GridVisible));
-			this.toolTip.SetToolTip(this.btGridSnap, SpriteEditor.Resources.Text.Cmd_GridSnap, this.shortcutGetter.Get(CmdName.GridSnap));
+			foreach (CommandButton c in this.commandButtons) {
+				this.toolTip.SetToolTip(c.Button, c.Caption(), this.shortcutGetter.Get(c.Name));
+			}
 		}
 
 
